Eight card operations each fill in the auth token and biller ID by hand, and six of them carry their own copy of the rule that cuts PaymentAccountID into a payer ID and a payment method ID. Four also repeat the amount and currency set-up. A change to any of these has to be made identically in every copy, and the few real differences between operations are hard to spot. We want each rule stated once and used everywhere it applies, with every operation sending the service exactly what it sends today, including for an account ID without a semicolon.

Every operation that talks to the service starts by creating an ID object and copying _sAuthToken and _sBillerID into it. That happens in eight methods: storing a card, deleting it, reading it back, charging, capturing, authorizing, refunding and crediting. The copies agree today, so nothing is broken by them, but only because each one happens to have been typed the same way. Nothing in the code keeps them in step.

The more delicate repetition is the handling of PaymentAccountID. It holds a payer ID, a semicolon and a payment method ID. Six methods test IndexOf(";") > 0, take the part before the semicolon as the payer, and in five of them take the rest, semicolon included, as the payment method. The detail that the semicolon stays on the second part is easy to lose, because it looks like an off-by-one mistake to anyone who does not read the comment beside it.

Charge, capture, authorize and credit share a third block: Amount.ToString() for the amount, "USD" for the currency, and the payer ID taken from the split. Between them they spend about sixteen lines apiece on the same request before reaching the one service call that tells them apart. Someone reading the capture has to compare it carefully with the charge to discover that its payment method ID is computed and then never used.

I want three private helpers, one for each rule. CreateID returns the filled ID object. SplitPaymentAccountID hands back the two halves and says whether there was a split. CreateTransaction builds the request for the four amount-carrying calls and passes the payment method ID out through a parameter. After that each method is mostly its own service call plus the handling of the result, which is where the methods really do differ.

The split has to return a bool and not just two strings, because the methods disagree on what a missing semicolon means. DeleteCard takes the whole value as the payer ID. GetCardData sends two empty strings. The four transaction calls leave PayerAccountId unset on the request, and all of them but the capture send an empty payment method ID. If the helper chose one of those fallbacks for everybody, some requests would change, so it only reports the fact and each caller keeps its own answer.

Take "P1;M9". At present IndexOf gives 2, so the payer is Substring(0, 2), which is "P1", and the payment method is Substring(2), which is ";M9". SplitPaymentAccountID finds the same index once, takes the same two substrings and returns true. A charge therefore still carries "P1" as its payer and passes ";M9" as the payment method, and DeleteCard still deletes "P1".

Now take plain "P1". IndexOf gives -1, the present condition fails, and DeleteCard falls to its else branch and sends "P1". With the helper, -1 satisfies nSplit <= 0, both halves come back empty and the result is false, so DeleteCard assigns the whole value and again sends "P1". For GetCardData the same input gives two empty strings before and after. For a charge, PayerAccountId is never assigned in either version, which is not the same as assigning an empty string, so CreateTransaction only sets it when the split succeeds.

A value such as ";M9" is the boundary worth care. Its index is 0, and the present test is strictly greater than zero, so today it counts as having no split. The helper uses nSplit <= 0 for its early return, which is the exact opposite of > 0, so this value keeps being treated as unsplit. DeleteCard then sends ";M9" as the payer, just as it does now. That may not be useful, but changing it is a separate decision.

The refund stays outside CreateTransaction. It uses a RefundRequest, takes its amount as an integer of hundredths, so 12.34 becomes 1234, and refers to the original transaction number and not to an account. It shares only the token and biller ID with the others, so it gets CreateID and nothing more. Forcing it into the common request would hide a genuine difference behind a flag.

I also leave the creation of the service client and the assignment of its Url in each method. That is one object and one property, and a helper would save a single line per method. Likewise I keep the recording of results where it is. The charge stores a transaction number whenever a transaction comes back, and I would rather have that kind of rule readable in the method it belongs to than folded into a parameter.

Capture needs one small clean-up along the way. It creates a PaymentInfoOverrides object and a payment method ID that CapturePayment does not take. The overrides object can go, since it is never passed on. The payment method ID still has to be received from CreateTransaction, so a short comment says why it is not sent. The payer ID stays on the capture request, because today's code sets it there.

A few comments have to follow the code. The file header says that every service call builds its ID from the three settings, so it should now point to CreateID. The summary on DeleteCard explains the IndexOf condition, which no longer stands in that method, so it should describe the outcome in terms of the split. The remark that the semicolon must be kept belongs on SplitPaymentAccountID, where one copy serves everyone.

For the rest of the program nothing moves. The processor creates this class with the card record and the owner window by reference, and the vault gateway tests build it the same way and refer to the _sURL field by name. The constructor, that field and all public signatures stay as they are, and the three helpers are private. No text, result code or exception is meant to differ; a null PaymentAccountID still fails on the IndexOf call as it does now.

What a test should pin down is the request that reaches the gateway. For each of the six methods that split, I would check "P1;M9", "P1" and ";M9", comparing payer and payment method with the values above and checking that the payer is absent, not empty, on an unsplit charge. For the four transaction calls I would also check the amount text and "USD", and for all eight that the token and biller ID arrive. The existing gateway tests probably cover part of this, which still has to be checked.

@@ -2,7 +2,7 @@
  * Connects the card-vault interface to the ProtectPay web service. It loads and saves the service
  * URL, auth token and biller ID as per-company registry rows in SQL Server. It uses them to store
  * cards, read back masked card data, delete stored payers, and run authorize, capture, charge,
- * refund and credit calls. Every service call builds a ProPayAPI.ID from those three fields, so
+ * refund and credit calls. Every service call uses those three fields, the last two through CreateID, so
  * GetSettings or ShowSettings must run on the instance before any card method; otherwise the
  * fields stay empty strings. Each call passes the service result code and message to the shared
  * CCObject through SetResults, and a code of 0 counts as success throughout.
@@ -222,9 +222,7 @@
             string sPayerAccountID = "";
 
             //create the Payer and get the PayerID
-            ProPayAPI.ID id = new ProPayAPI.ID();
-            id.AuthenticationToken = _sAuthToken;
-            id.BillerAccountId = _sBillerID;
+            ProPayAPI.ID id = CreateID();
 
 
 
@@ -318,27 +316,22 @@
             return (Convert.ToInt32(resPayment.RequestResult.ResultCode) == 0 ? true : false);
         }
         /// <summary>
-        /// Deletes the payer half of PaymentAccountID on the service. IndexOf &gt; 0 needs the
-        /// semicolon after at least one character; with no semicolon the whole value is taken as
-        /// the payer ID, so "P1;M9" and "P1" both send P1. It returns true for result code 0.
+        /// Deletes the payer half of PaymentAccountID on the service. When SplitPaymentAccountID
+        /// finds nothing to split, the whole value is taken as the payer ID, so "P1;M9" and "P1"
+        /// both send P1. It returns true for result code 0.
         /// </summary>
         public bool DeleteCard()
         {
             ProPayAPI.SPS spsClient = new ProPayAPI.SPS();
             spsClient.Url = _sURL;
 
-            ProPayAPI.ID id = new ProPayAPI.ID();
-            id.AuthenticationToken = _sAuthToken;
-            id.BillerAccountId = _sBillerID;
-
-            string sPayerAccountID = "";
-            if (_oCC.PaymentAccountID.IndexOf(";") > 0)
-            {
-                //then the <PaymentAccountID> is stored as PayerAccountID;PaymentMethodID.  We need to split these values apart.
-                sPayerAccountID = _oCC.PaymentAccountID.Substring(0, _oCC.PaymentAccountID.IndexOf(";"));
-            }
-            else
-            {
+            ProPayAPI.ID id = CreateID();
+
+            string sPayerAccountID;
+            string sPaymentMethodID;
+            if (!SplitPaymentAccountID(out sPayerAccountID, out sPaymentMethodID))
+            {
+                //no payment method half, so the whole value is the payer ID.
                 sPayerAccountID = _oCC.PaymentAccountID;
             }
 
@@ -358,20 +351,12 @@
             ProPayAPI.SPS spsClient = new ProPayAPI.SPS();
             spsClient.Url = _sURL;
 
-            ProPayAPI.ID id = new ProPayAPI.ID();
-            id.AuthenticationToken = _sAuthToken;
-            id.BillerAccountId = _sBillerID;
-
-            string sPayerAccountID = "";
-            string sPaymentMethodID = "";
-            // For "P1;M9" the payer ID is "P1" and the method ID is ";M9", with the semicolon
-            // kept.
-            if (_oCC.PaymentAccountID.IndexOf(";") > 0)
-            {
-                //then the <PaymentAccountID> is stored as PayerAccountID;PaymentMethodID.  We need to split these values apart.
-                sPayerAccountID = _oCC.PaymentAccountID.Substring(0, _oCC.PaymentAccountID.IndexOf(";"));
-                sPaymentMethodID = _oCC.PaymentAccountID.Substring(_oCC.PaymentAccountID.IndexOf(";"));  //keep the ; on the payment ID...it is required by ProPay
-            }
+            ProPayAPI.ID id = CreateID();
+
+            string sPayerAccountID;
+            string sPaymentMethodID;
+            // When there is nothing to split, both IDs are empty and are sent that way.
+            SplitPaymentAccountID(out sPayerAccountID, out sPaymentMethodID);
             //ProtectPay doesn't let you select a list of all stored cards and just get masked data.  So we need to do a select here every time we want masked card data from the users account.
 
             ProPayAPI.PaymentMethodsResult pm = spsClient.GetPayerPaymentMethod(id, sPayerAccountID, sPaymentMethodID);
@@ -419,23 +404,10 @@
 
             spsClient.Url = _sURL;
 
-            ProPayAPI.ID id = new ProPayAPI.ID();
-            ProPayAPI.Transaction oTransAccount = new ProPayAPI.Transaction();
+            ProPayAPI.ID id = CreateID();
+            string sPaymentMethodID;
+            ProPayAPI.Transaction oTransAccount = CreateTransaction(out sPaymentMethodID);
             ProPayAPI.PaymentInfoOverrides oPaymentInfoOverride = new ProPayAPI.PaymentInfoOverrides();
-            
-            id.AuthenticationToken = _sAuthToken;
-            id.BillerAccountId = _sBillerID;
-
-            oTransAccount.Amount = _oCC.Amount.ToString();
-            oTransAccount.CurrencyCode = "USD";
-
-            string sPaymentMethodID = "";
-            if (_oCC.PaymentAccountID.IndexOf(";") > 0)
-            {
-                //then the <PaymentAccountID> is stored as PayerAccountID;PaymentMethodID.  We need to split these values apart.
-                oTransAccount.PayerAccountId = _oCC.PaymentAccountID.Substring(0, _oCC.PaymentAccountID.IndexOf(";"));
-                sPaymentMethodID = _oCC.PaymentAccountID.Substring(_oCC.PaymentAccountID.IndexOf(";"));  //keep the ; on the payment ID...it is required by ProPay
-            }
             ProPayAPI.TransactionResult res = spsClient.ProcessPaymentMethodTransaction(id, oTransAccount, sPaymentMethodID, oPaymentInfoOverride);
 
 
@@ -457,21 +429,10 @@
             ProPayAPI.SPS spsClient = new ProPayAPI.SPS();
             spsClient.Url = _sURL;
 
-            ProPayAPI.ID id = new ProPayAPI.ID();
-            ProPayAPI.Transaction oTransAccount = new ProPayAPI.Transaction();
-            ProPayAPI.PaymentInfoOverrides oPaymentInfoOverride = new ProPayAPI.PaymentInfoOverrides();
-            
-            id.AuthenticationToken = _sAuthToken;
-            id.BillerAccountId = _sBillerID;
-            oTransAccount.Amount = _oCC.Amount.ToString();
-            oTransAccount.CurrencyCode = "USD";
-            string sPaymentMethodID = "";
-            if (_oCC.PaymentAccountID.IndexOf(";") > 0)
-            {
-                //then the <PaymentAccountID> is stored as PayerAccountID;PaymentMethodID.  We need to split these values apart.
-                oTransAccount.PayerAccountId = _oCC.PaymentAccountID.Substring(0, _oCC.PaymentAccountID.IndexOf(";"));
-                sPaymentMethodID = _oCC.PaymentAccountID.Substring(_oCC.PaymentAccountID.IndexOf(";"));  //keep the ; on the payment ID...it is required by ProPay
-            }
+            ProPayAPI.ID id = CreateID();
+            //a capture goes by the transaction number, so the payment method ID is not sent.
+            string sPaymentMethodID;
+            ProPayAPI.Transaction oTransAccount = CreateTransaction(out sPaymentMethodID);
             ProPayAPI.TransactionResult res = spsClient.CapturePayment(id, oTransAccount, _oCC.TransactionNumber);
 
 
@@ -509,23 +470,10 @@
         {
             ProPayAPI.SPS spsClient = new ProPayAPI.SPS();
             spsClient.Url = _sURL;
-            ProPayAPI.ID id = new ProPayAPI.ID();
-            ProPayAPI.Transaction oTransAccount = new ProPayAPI.Transaction();
+            ProPayAPI.ID id = CreateID();
+            string sPaymentMethodID;
+            ProPayAPI.Transaction oTransAccount = CreateTransaction(out sPaymentMethodID);
             ProPayAPI.PaymentInfoOverrides oPaymentInfoOverride = new ProPayAPI.PaymentInfoOverrides();
-            
-            id.AuthenticationToken = _sAuthToken;
-            id.BillerAccountId = _sBillerID;
-
-            oTransAccount.Amount = _oCC.Amount.ToString();
-            oTransAccount.CurrencyCode = "USD";
-
-            string sPaymentMethodID = "";
-            if (_oCC.PaymentAccountID.IndexOf(";") > 0)
-            {
-                //then the <PaymentAccountID> is stored as PayerAccountID;PaymentMethodID.  We need to split these values apart.
-                oTransAccount.PayerAccountId = _oCC.PaymentAccountID.Substring(0, _oCC.PaymentAccountID.IndexOf(";"));
-                sPaymentMethodID = _oCC.PaymentAccountID.Substring(_oCC.PaymentAccountID.IndexOf(";"));  //keep the ; on the payment ID...it is required by ProPay
-            }
             ProPayAPI.TransactionResult res = spsClient.AuthorizePaymentMethodTransaction(id, oTransAccount, sPaymentMethodID, oPaymentInfoOverride);
 
 
@@ -566,11 +514,8 @@
         {
             ProPayAPI.SPS spsClient = new ProPayAPI.SPS();
             spsClient.Url = _sURL;
-            ProPayAPI.ID id = new ProPayAPI.ID();
+            ProPayAPI.ID id = CreateID();
             ProPayAPI.RefundRequest oRefund = new ProPayAPI.RefundRequest();
-            
-            id.AuthenticationToken = _sAuthToken;
-            id.BillerAccountId = _sBillerID;
 
             oRefund.Amount = Convert.ToInt32((_oCC.Amount * 100));
             oRefund.OriginalTransactionId = _oCC.TransactionNumber;
@@ -590,22 +535,10 @@
             ProPayAPI.SPS spsClient = new ProPayAPI.SPS();
             spsClient.Url = _sURL;
 
-            ProPayAPI.ID id = new ProPayAPI.ID();
-            ProPayAPI.Transaction oTransAccount = new ProPayAPI.Transaction();
+            ProPayAPI.ID id = CreateID();
+            string sPaymentMethodID;
+            ProPayAPI.Transaction oTransAccount = CreateTransaction(out sPaymentMethodID);
             ProPayAPI.PaymentInfoOverrides oPaymentInfoOverride = new ProPayAPI.PaymentInfoOverrides();
-            id.AuthenticationToken = _sAuthToken;
-            id.BillerAccountId = _sBillerID;
-
-            oTransAccount.Amount = _oCC.Amount.ToString();
-            oTransAccount.CurrencyCode = "USD";
-
-            string sPaymentMethodID = "";
-            if (_oCC.PaymentAccountID.IndexOf(";") > 0)
-            {
-                //then the <PaymentAccountID> is stored as PayerAccountID;PaymentMethodID.  We need to split these values apart.
-                oTransAccount.PayerAccountId = _oCC.PaymentAccountID.Substring(0, _oCC.PaymentAccountID.IndexOf(";"));
-                sPaymentMethodID = _oCC.PaymentAccountID.Substring(_oCC.PaymentAccountID.IndexOf(";"));  //keep the ; on the payment ID...it is required by ProPay
-            }
             ProPayAPI.TransactionResult res = spsClient.CreditPayment(id, oTransAccount, sPaymentMethodID, oPaymentInfoOverride);
 
 
@@ -679,6 +612,52 @@
             }
             return s;
         }
+        /// <summary>
+        /// Builds the ID object sent with every service call from the loaded token and biller ID.
+        /// </summary>
+        private ProPayAPI.ID CreateID()
+        {
+            ProPayAPI.ID id = new ProPayAPI.ID();
+            id.AuthenticationToken = _sAuthToken;
+            id.BillerAccountId = _sBillerID;
+            return id;
+        }
+        /// <summary>
+        /// Splits PaymentAccountID, stored as PayerAccountID;PaymentMethodID, at its first
+        /// semicolon. The semicolon stays on the payment method ID because the service requires
+        /// it, so "P1;M9" gives "P1" and ";M9". Without a semicolon after at least one character
+        /// it returns false and both IDs are empty strings; the caller decides what that means.
+        /// </summary>
+        private bool SplitPaymentAccountID(out string sPayerAccountID, out string sPaymentMethodID)
+        {
+            sPayerAccountID = "";
+            sPaymentMethodID = "";
+
+            int nSplit = _oCC.PaymentAccountID.IndexOf(";");
+            if (nSplit <= 0)
+                return false;
+
+            sPayerAccountID = _oCC.PaymentAccountID.Substring(0, nSplit);
+            sPaymentMethodID = _oCC.PaymentAccountID.Substring(nSplit);  //keep the ; on the payment ID
+            return true;
+        }
+        /// <summary>
+        /// Builds the request shared by charge, capture, authorize and credit: _oCC.Amount as
+        /// text, in USD, for the payer half of PaymentAccountID. When there is nothing to split,
+        /// the payer ID is left unset and the payment method ID comes back empty. Refunds do not
+        /// use it, because they send hundredths and a transaction ID.
+        /// </summary>
+        private ProPayAPI.Transaction CreateTransaction(out string sPaymentMethodID)
+        {
+            ProPayAPI.Transaction oTransAccount = new ProPayAPI.Transaction();
+            oTransAccount.Amount = _oCC.Amount.ToString();
+            oTransAccount.CurrencyCode = "USD";
+
+            string sPayerAccountID;
+            if (SplitPaymentAccountID(out sPayerAccountID, out sPaymentMethodID))
+                oTransAccount.PayerAccountId = sPayerAccountID;
+            return oTransAccount;
+        }
         private enmChargeAccountType GetChargeMethodTypeID(string s)
         {
             enmChargeAccountType t = enmChargeAccountType.NOTSET;
